Two methods of the media gallery parameters builder take more steps than they need. Turning on full-screen-only sets the FullScreen flag by hand, and Build stores a fresh object in the field only to clear it again. Simplify both, with identical results for every existing caller.

When isFullScreenOnly is true, the full-screen-only setter writes _parameters.FullScreen itself inside an if block and then returns the builder. The builder already has a FullScreen setter for that flag, so the same assignment lives in two places and could drift apart. Build has a different kind of surplus. It makes sure _parameters is filled, copies it to a local and then sets the field to null, so when nothing was configured the new object passes through the field for no purpose.

For the first case I let the setter end in a conditional return: FullScreen(true) when the argument is true, this otherwise. I pass true explicitly so the line reads without knowing any default. This rests on FullScreen returning the same builder, which is the convention for the chain but worth confirming. Writing the flag with a compound or-assignment would also be short, but it would keep a second direct write to it. For Build, a null-coalescing expression on the local says what is meant: take the accumulated object, or a new one. The reset stays, because the comment above it explains that a later setter would otherwise change the object already returned.

With FullScreenOnly(true).Build(), which callers use today, the present code sets FullScreen to true through the if block; the new code reaches the same true through FullScreen(true). With FullScreenOnly(false) after FullScreen(true), the block is skipped today and the new expression returns this, so FullScreen remains true. With Build() on an untouched builder, the field goes from null to a new object and back to null now; afterwards it simply stays null, and the local holds a new object either way.

The comment about call order still holds, since a later FullScreen(false) overwrites the flag as before. Tests should pin down the true and false arguments, that override order, and two consecutive Build calls on one builder yielding distinct objects.

@@ -40,12 +40,7 @@
             // Only true forces FullScreen on, and false leaves FullScreen as it was. Later calls
             // overwrite earlier ones: FullScreenOnly() followed by FullScreen(false) ends with
             // FullScreenOnly true and FullScreen false.
-            if (isFullScreenOnly)
-            {
-                _parameters.FullScreen = true;
-            }
-
-            return this;
+            return isFullScreenOnly ? FullScreen(true) : this;
         }
 
         public MediaGalleryParametersBuilder ShowDeleteButton(bool showDeleteButton = true)
@@ -118,9 +113,7 @@
 
         public MediaGalleryViewModel.MediaGalleryParameters Build()
         {
-            _parameters ??= new MediaGalleryViewModel.MediaGalleryParameters();
-
-            var parameters = _parameters;
+            var parameters = _parameters ?? new MediaGalleryViewModel.MediaGalleryParameters();
             // Without this reset, a later setter on the same builder would change the object just
             // returned, and one builder could not produce several independent parameter sets.
             _parameters = null;
